The braintree tests only ever answer a caller's callback with success: a result or client data, and a null error. Nothing checks what happens when verification or lookup fails, when the activity is cancelled and hands back no intent, or when the listener reports an outcome nobody subscribed to. Removing a handler that was never added, and subscribing again after the listener was cleared, are not covered either. Apps hit these paths whenever a shopper gives up, so please pin down what C# receives, and what Java is passed, in each. Existing checks stay.

The answers these tests give from the Java side are the happy ones. The verification callback gets onResult with ResultSig, a result and null. The prepare-lookup callback gets the request, the string "client-data" and null. In both, the error position is always null and the value position is always filled, so the reverse arrangement is never marshalled.

That matters because the reverse is the ordinary failure shape of such a callback: no result and an exception. A binding that mishandled a null reference in the first position, or swapped the two arguments, could pass the success case for the wrong reason or break only when a payment fails. An app developer would meet that at the worst moment, when a shopper's bank has just refused the challenge.

The events have a similar gap. In the verification test the listener is invoked for both success and failure, and the expected outcome there includes both. What is not exercised there is a listener that reports an outcome with no C# handler. Both events share one Java listener, so an app that subscribes to success alone still gets onThreeDSecureFailure called on it. The C# side should drop that call quietly and not throw back into Java.

I want tests that play Java in exactly the way the present ones do: take the callback or listener the client handed over with Vm.LastArgument, then call it with Vm.Invoke. No new machinery is needed. The exception comes from Vm.NewObject with "java/lang/Exception", which the failure event already uses, so the new answers rest on calls known to the file.

For the assertions I prefer Assert.Collection over comparing with an array. The exception is created on the Java side, so the test has no C# peer to put in an expected array. Assert.Collection lets me say that the first item is null and the second is a Java.Lang.Exception, and it also fails if the callback is called twice or with a different number of arguments. For the lookup I can still insist that the first item is the very request peer that went in.

Taking the lookup as an example: today the callback is answered with request, "client-data" and null, and Got is compared with those three values. With the failure answer, Java passes request, null and an exception, and Got must hold the same request, a null string and a Java.Lang.Exception. The null string is the interesting one, since strings are converted and not wrapped as peers; it must arrive as null and not as an empty string.

The activity result is the other place where a missing value is normal. When an activity is cancelled, Android reports result code 0 and often no intent at all. So I call OnActivityResult with 0 and null and expect the recorded arguments to be 0, null and the callback's Java object. Then the callback is answered with a null result and an exception, which must arrive in that order. A binding that dereferenced the intent to get its handle would fail at the first step.

The browser switch route gets the same failure answer in a test of its own. It takes a different Java method and a different argument position for the callback, so covering only the activity route would leave it open. Keeping the two apart also means a failure names the route that broke.

For the listener I add three cases. With only a success handler, a failure report leaves the list of recorded outcomes empty, and a success report afterwards still arrives, so the unheard call has done no harm. Removing a handler when none was ever added must not call setListener at all; a call with null there could wipe a listener that Java code had installed by itself. The third is subscribing again after the last handler has gone.

That third case follows from the check that the last removal passes null to setListener. Once the listener is cleared, a client that kept its old implementor and assumed it was still attached would add the handler and never hear anything. Adding, removing and adding one success handler should therefore record three setListener calls, and invoking the last one must reach the handler once. I check both the count and the delivery, because a third call with a dead listener would satisfy the count alone.

The JNI signatures need some tidying to support this. The lookup signature and the two listener signatures are written out in place today, while the result callback's signature already has a constant. With several tests now needing each of them, copying long strings invites a typo that would look like a binding fault. I give them constants beside ResultSig and use those in the existing calls; the strings are the same character for character, so those calls behave as before.

The summary on ResultSig says two tests use it, which stops being true as soon as failure answers use it too. I would rather not keep a count in a comment, so it should say instead what the two arguments look like on success and on failure. The new lookup constant gets the same kind of explanation.

I leave null out of the listener's own arguments. The success and failure methods each take a single value, and I have no evidence that Java ever sends null there, so a test would fix a behaviour nobody relies on. I also leave the event handlers in the existing clearing test as they are; its check that the last removal passes null is sound and only needs neighbours.

The expectation on the binding is that it already behaves this way: null references probably become null on both sides, and an event without handlers is probably skipped. If one of the tests shows otherwise, the fault is in the binding and should be mended there, not by relaxing the expectation here. Nothing the package offers to callers changes; only the behaviour that is held to account grows.

@@ -22,9 +22,23 @@
 {
 	/// <summary>
 	/// JNI signature of the result callback's onResult, which takes a ThreeDSecureResult and an
-	/// Exception and returns void; two tests use it to answer the callback.
+	/// Exception and returns void. The tests answer with one of the two null: the error on
+	/// success, the result on failure.
 	/// </summary>
 	const string ResultSig = "(Lcom/braintreepayments/api/ThreeDSecureResult;Ljava/lang/Exception;)V";
+	/// <summary>
+	/// JNI signature of the prepare-lookup callback's onResult, which takes the request, the
+	/// client data and an Exception. The client data is null on failure, the error on success.
+	/// </summary>
+	const string LookupSig = "(Lcom/braintreepayments/api/ThreeDSecureRequest;Ljava/lang/String;Ljava/lang/Exception;)V";
+	/// <summary>
+	/// JNI signature of the listener's onThreeDSecureSuccess.
+	/// </summary>
+	const string SuccessSig = "(Lcom/braintreepayments/api/ThreeDSecureResult;)V";
+	/// <summary>
+	/// JNI signature of the listener's onThreeDSecureFailure.
+	/// </summary>
+	const string FailureSig = "(Ljava/lang/Exception;)V";
 	/// <summary>
 	/// Java name of the nested Companion class, with '$' between outer and nested class as in JVM
 	/// binary names; the lookup test maps it to IBraintreeRequestCodes.Companion.
@@ -105,8 +119,8 @@
 		// Subscribing to the events made the client call setListener with a Java listener; taking
 		// that argument lets the test call it as Java would.
 		var listener = Vm.LastArgument ("setListener");
-		Vm.Invoke (listener, "onThreeDSecureSuccess", "(Lcom/braintreepayments/api/ThreeDSecureResult;)V", result);
-		Vm.Invoke (listener, "onThreeDSecureFailure", "(Ljava/lang/Exception;)V", Vm.NewObject ("java/lang/Exception"));
+		Vm.Invoke (listener, "onThreeDSecureSuccess", SuccessSig, result);
+		Vm.Invoke (listener, "onThreeDSecureFailure", FailureSig, Vm.NewObject ("java/lang/Exception"));
 		// Argument 2 of performVerification (activity, request, callback) is the callback;
 		// answering it must reach Callbacks.OnResult with the result and a null error.
 		Vm.Invoke (Vm.LastArgument ("performVerification", 2), "onResult", ResultSig, result, null);
@@ -124,12 +138,41 @@
 	}
 
 	[Fact]
+	public void FailedVerificationReachesTheCallbackWithoutAResult ()
+	{
+		var callback = new Callbacks ();
+		client.PerformVerification (activity, request, callback);
+		Vm.Invoke (Vm.LastArgument ("performVerification", 2), "onResult", ResultSig, null, Vm.NewObject ("java/lang/Exception"));
+
+		// One call only: a null result first, then the error.
+		Assert.Collection (callback.Got,
+			r => Assert.Null (r),
+			e => Assert.IsType<Java.Lang.Exception> (e));
+	}
+
+	[Fact]
+	public void OutcomeWithoutAHandlerIsIgnored ()
+	{
+		var got = new List<string> ();
+		client.ThreeDSecureSuccess += (s, e) => got.Add ("success");
+
+		// The one Java listener serves both events, so Java reports failures to it even though
+		// only the success event has a handler.
+		var listener = Vm.LastArgument ("setListener");
+		Vm.Invoke (listener, "onThreeDSecureFailure", FailureSig, Vm.NewObject ("java/lang/Exception"));
+		Assert.Empty (got);
+
+		// The unheard failure must not stop later outcomes from arriving.
+		Vm.Invoke (listener, "onThreeDSecureSuccess", SuccessSig, result);
+		Assert.Equal (new [] { "success" }, got);
+	}
+
+	[Fact]
 	public void LookupIsPreparedAndTheServersResponseStartsTheChallenge ()
 	{
 		var callback = new Callbacks ();
 		client.PrepareLookup (FromJava.Make<Context> ("android/content/Context"), request, callback);
-		Vm.Invoke (Vm.LastArgument ("prepareLookup", 2), "onResult",
-			"(Lcom/braintreepayments/api/ThreeDSecureRequest;Ljava/lang/String;Ljava/lang/Exception;)V", request, "client-data", null);
+		Vm.Invoke (Vm.LastArgument ("prepareLookup", 2), "onResult", LookupSig, request, "client-data", null);
 		client.InitializeChallengeWithLookupResponse (activity, request, "lookup-response");
 
 		Assert.Equal (new object? [] { request, "client-data", null }, callback.Got);
@@ -142,6 +185,20 @@
 	}
 
 	[Fact]
+	public void FailedLookupReachesTheCallbackWithoutClientData ()
+	{
+		var callback = new Callbacks ();
+		client.PrepareLookup (FromJava.Make<Context> ("android/content/Context"), request, callback);
+		Vm.Invoke (Vm.LastArgument ("prepareLookup", 2), "onResult", LookupSig, request, null, Vm.NewObject ("java/lang/Exception"));
+
+		// The missing client data must arrive as null, not as an empty string.
+		Assert.Collection (callback.Got,
+			r => Assert.Same (request, r),
+			d => Assert.Null (d),
+			e => Assert.IsType<Java.Lang.Exception> (e));
+	}
+
+	[Fact]
 	public void OlderResultHandlingPassesResultsOnAndIsCalledBack ()
 	{
 		var data = FromJava.Make<Intent> ("android/content/Intent");
@@ -156,6 +213,33 @@
 		Assert.Equal (new object? [] { -1, Vm.Get (data.Handle), Vm.Get (callback.Handle) }, activityResult.Args);
 		Assert.Contains (Vm.Calls, c => c.Name == "onBrowserSwitchResult" && c.Args [0] == Vm.Get (browserSwitch.Handle));
 		Assert.Equal (new object? [] { result, null }, callback.Got);
+	}
+
+	[Fact]
+	public void CancelledActivityPassesOnANullIntentAndReportsTheError ()
+	{
+		var callback = new Callbacks ();
+		// Android reports a cancelled activity with result code 0 and often without an intent.
+		client.OnActivityResult (0, null, callback);
+		Vm.Invoke (Vm.LastArgument ("onActivityResult", 2), "onResult", ResultSig, null, Vm.NewObject ("java/lang/Exception"));
+
+		var activityResult = Assert.Single (Vm.Calls, c => c.Name == "onActivityResult");
+		Assert.Equal (new object? [] { 0, null, Vm.Get (callback.Handle) }, activityResult.Args);
+		Assert.Collection (callback.Got,
+			r => Assert.Null (r),
+			e => Assert.IsType<Java.Lang.Exception> (e));
+	}
+
+	[Fact]
+	public void FailedBrowserSwitchReachesTheCallbackWithoutAResult ()
+	{
+		var callback = new Callbacks ();
+		client.OnBrowserSwitchResult (FromJava.Make<BrowserSwitchResult> ("com/braintreepayments/api/BrowserSwitchResult"), callback);
+		Vm.Invoke (Vm.LastArgument ("onBrowserSwitchResult", 1), "onResult", ResultSig, null, Vm.NewObject ("java/lang/Exception"));
+
+		Assert.Collection (callback.Got,
+			r => Assert.Null (r),
+			e => Assert.IsType<Java.Lang.Exception> (e));
 	}
 
 	[Fact]
@@ -177,6 +261,31 @@
 	}
 
 	[Fact]
+	public void RemovingAHandlerNeverAddedLeavesTheListenerAlone ()
+	{
+		EventHandler<ThreeDSecureFailureEventArgs> failure = (s, e) => { };
+		client.ThreeDSecureFailure -= failure;
+
+		// Clearing here could drop a listener that was set from the Java side.
+		Assert.DoesNotContain (Vm.Calls, c => c.Name == "setListener");
+	}
+
+	[Fact]
+	public void SubscribingAgainAfterTheListenerWasClearedSetsItAgain ()
+	{
+		var got = new List<string> ();
+		EventHandler<ThreeDSecureSuccessEventArgs> success = (s, e) => got.Add ("success");
+		client.ThreeDSecureSuccess += success;
+		client.ThreeDSecureSuccess -= success;
+		client.ThreeDSecureSuccess += success;
+
+		// Set, cleared and set again; the last listener must be a live one.
+		Assert.Equal (3, Vm.Calls.FindAll (c => c.Name == "setListener").Count);
+		Vm.Invoke (Vm.LastArgument ("setListener"), "onThreeDSecureSuccess", SuccessSig, result);
+		Assert.Equal (new [] { "success" }, got);
+	}
+
+	[Fact]
 	public void InvokerRefusesAHandleOfAnotherJavaType ()
 	{
 		// The activity's Java class does not implement the listener interface, so the cast throws,
